The help page link is only worked out from a machine-wide install. If the install path is registered for the current user alone, the tuning core finds nothing and the help link stays null, even though the help pages are on the disk.

Please make a per-user install count as well. A machine-wide install path must still win whenever there is one, so existing setups keep exactly the link they have today. The per-user registration uses the same key path and value name. If neither place holds a usable path, the link should stay null as it does now.

The static constructor of RennoToConst opens the local machine hive, looks up one sub key and reads its InstallPath value. If that value is a string, it fills LOGICLAB_BIN and builds HELP_FOR_LOGICLAB_HOME_PAGE from it. Nothing else is consulted, so an install registered only under the current user is treated the same as no install at all: both fields stay null. That is the whole cause. The URL building is fine; it is simply never reached.

The lookup has three ways to come up empty: the key is missing, the value is missing, or the value is not a string. In the present shape those are nested conditions with the two assignments at the bottom. Bolting a second hive onto that would mean either copying the nest or threading a loop through it. I prefer to pull the lookup into a small private method that takes a hive and returns a string or null. The three empty cases then collapse into one null, and the precedence rule becomes a single null-coalescing expression: machine first, current user second.

The assignments themselves have to stay in the static constructor, because both fields are static readonly and cannot be set from an ordinary method. That suits the split well: the method only reads, and the constructor decides which answer to use and derives the URL. The concatenation is carried over as it is, including the replacement of spaces with %20 and the fixed page under Docs, so a given install path yields the same text as before.

Take a machine where only the current user has InstallPath, set to C:\Users\op\Tuning Tools. Under the present lines OpenSubKey on the machine hive returns null, the block is skipped and the help field is null. With the fallback, the first read gives null, the second gives the path, and the field becomes file:///C:\Users\op\Tuning%20Tools/Docs/KS_LogicLab.htm. Now take a machine-wide value of C:\Program Files (x86)\Tools together with that same per-user value. Today the result is file:///C:\Program%20Files%20(x86)\Tools/Docs/KS_LogicLab.htm, and it remains so, because the user hive is not even opened when the first read succeeds.

The registry view needs care. Today a 64-bit process asks for the 32-bit view explicitly, and a 32-bit process uses Registry.LocalMachine. I keep that rule by choosing RegistryView.Registry32 in a 64-bit process and RegistryView.Default otherwise, then opening the base key for whichever hive is asked for. For a 32-bit process the default view of the local machine hive is the same place Registry.LocalMachine points to. Under the current user the Software branch is normally shared between the two views, so applying the same choice there does no harm and avoids a special case.

An empty string in the machine-wide value deserves a thought. The present code checks only for null, so an empty string counts as a path and produces a link. I leave that alone: falling through on empty would change what such a setup gets today, and the request is that an existing machine-wide value keeps its result. A machine value of another type, such as a number, is different. It already yields null, so it now falls through to the user's registration, which matches the idea that no usable path was found.

Exceptions are worth weighing because this runs in a type initializer, where a throw surfaces as a TypeInitializationException. A denied read of the machine key can already do that, and I do not swallow it. The second read adds the same theoretical risk for the user hive, but a process being refused its own user's Software branch is unlikely enough that I would not add handling for it. With using blocks the opened keys are also released if GetValue throws, which the explicit Close call does not guarantee.

For the rest of the program little moves. The members other files take from this class, such as AXIS_GROUP, IO_GROUP, Module_Id and MAX_VAR_DESC_LENGTH, are constants and do not depend on the constructor. The only visible difference is that the help field can now hold a link where it used to be null. Code that shows the help probably tests for null already, and that test still matters when neither hive has a path. The header comment and the summary above the two fields both describe the single lookup, so they have to mention the second one.

A test should pin down the order and the empties: machine only, user only, both present, neither present, and a machine value that is not a string beside a valid user value. Because the result is fixed once per process by the static constructor, each case needs a fresh process with the registry prepared beforehand. The comparison should be on the full URL text, with a space in the path, so that the escaping is covered for the user hive too.

@@ -1,8 +1,8 @@
 /*
  * Holds names shared across the tuning core: HMI tree element names, PLC variable group names, the
  * identifier fields used in variable init values, and name and description length limits. The
- * static constructor reads an install path from the 32-bit registry view and derives a local help
- * page URL from it.
+ * static constructor reads an install path from the 32-bit registry view, machine-wide first and
+ * then for the current user, and derives a local help page URL from it.
  */
 using System;
 using Microsoft.Win32;
@@ -46,8 +46,9 @@
         public const string wnd_IoConfigCtrl = "wnd_IoConfigCtrl";
 
         /// <summary>
-        /// Both stay null when the registry key or its InstallPath value is missing or is not a
-        /// string.
+        /// Taken from the machine-wide install, or from the current user's install when there is no
+        /// machine-wide one. Both stay null when neither hive has the registry key with an
+        /// InstallPath value that is a string.
         /// </summary>
         private static readonly string LOGICLAB_BIN;
         public static readonly string HELP_FOR_LOGICLAB_HOME_PAGE;
@@ -56,27 +57,35 @@
         public const int MAX_VAR_NAME_LENGTH = 256;
         public const string KINGSTAR_DATA_DIR = "KS_Data";
 
+        /// <summary>
+        /// The key path and value name are the same under the local machine and current user hives.
+        /// </summary>
+        private const string INSTALL_KEY = @"Software\KINGSTAR_Apps\LogicLab";
+        private const string INSTALL_PATH_VALUE = "InstallPath";
+
         static RennoToConst()
+        {
+            // A machine-wide install wins; the current user's install is only a fallback.
+            string installPath = ReadInstallPath(RegistryHive.LocalMachine) ?? ReadInstallPath(RegistryHive.CurrentUser);
+            if (installPath != null)
+            {
+                LOGICLAB_BIN = installPath;
+                HELP_FOR_LOGICLAB_HOME_PAGE = @"file:///" + LOGICLAB_BIN.Replace(" ", "%20") + @"/Docs/KS_LogicLab.htm";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key or its value is missing in the hive, or is not a string.
+        /// </summary>
+        private static string ReadInstallPath(RegistryHive hive)
         {
             // A 64-bit process opens the 32-bit registry view explicitly, so it reads the same
             // location a 32-bit process would.
-            RegistryKey hklm = Environment.Is64BitProcess ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) : Registry.LocalMachine;
-            RegistryKey hklm_kingstar = hklm.OpenSubKey(@"Software\KINGSTAR_Apps\LogicLab");
-            if (hklm_kingstar != null)
+            RegistryView view = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Default;
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey installKey = root.OpenSubKey(INSTALL_KEY))
             {
-                // ReSharper disable once PossibleNullReferenceException
-                object logicLabInstallPathObj = hklm_kingstar.GetValue("InstallPath");
-
-                if (logicLabInstallPathObj != null)
-                {
-                    var logicLabInstallPath = logicLabInstallPathObj as String;
-                    if (logicLabInstallPath != null)
-                    {
-                        LOGICLAB_BIN = logicLabInstallPath;
-                        HELP_FOR_LOGICLAB_HOME_PAGE = @"file:///" + LOGICLAB_BIN.Replace(" ", "%20") + @"/Docs/KS_LogicLab.htm";
-                    }
-                }
-                hklm_kingstar.Close();
+                return installKey?.GetValue(INSTALL_PATH_VALUE) as string;
             }
         }
     }
